Some decisions in the wizard page view models are harder to follow than they should be. The browser application page spells out its test for a missing path separately when it builds start info and when it validates, so the two could drift apart. Whether browsing is possible is one nested conditional, and the profiling level page mixes choosing the message text with storing it in two branches. Please simplify this so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is: the same texts, validation error, start info and browse availability.

The rule that matters most here is what counts as having a browser application path. CreateStartInfo tests string.IsNullOrEmpty(BrowserAppPath) and returns null when it holds, and ValidateCore makes the same test before adding its error against "BrowserAppPath". These are two halves of one promise: if validation passes, there is something to start. Nothing in the code ties them together, so a later change to one of them could leave a page that validates cleanly and then yields no start info.

I want that rule to have one name on the page, so I add a private HasBrowserAppPath property that returns the negation of the null-or-empty test. CreateStartInfo and ValidateCore then both ask for !HasBrowserAppPath. I keep it private and non-virtual on purpose. It is a helper for this class and not something to bind to, and a public or virtual member on this kind of view model would suggest it takes part in change notification, which it does not need to do.

An alternative is to have CreateStartInfo run the validation and return null when it finds errors. I decide against that, because ValidateCore also calls base.ValidateCore, which probably has checks of its own. Start info would then come back null in cases where it is returned today. Sharing only the path test keeps the two methods independent in everything else.

With BrowserAppPath equal to an empty string, the present lines make CreateStartInfo return null and ValidateCore add "Path to XAML browser app must be specified." Under the new lines HasBrowserAppPath is false, so both outcomes are the same. With "C:\apps\demo.xbap", CreateStartInfo builds a ProfileProcessStartInfo for ProfilingType.WpfBrowserApplication with that path, and ValidateCore adds no path error, before and after. A path made only of spaces counts as present today. I leave that alone, since tightening it would be a change in behaviour and not a simplification.

CanBrowseExecutable is the second awkward spot. It is a single return built from a conditional operator, with a compound null test in one arm and a simple one in the other, and the comment above has to explain both arms together. The two situations really are separate: with an agent connection the remote file browser service is needed, and without one the local open-file dialog service is needed. An early return for the agent case lets each comment sit beside the test it describes.

The case to watch there is an agent connection whose AgentConnector is null. Today the first arm is chosen, the connector test fails and the answer is false, even if OpenFileDialogService is available. Flattening the whole thing into one chain of && and || could easily let the local dialog service answer for a remote connection. With the early return, a non-null AgentConnection never reaches the local test, so the answer is still false. With AgentConnection null and a dialog service present, both forms give true.

On the profiling level page, OnProfilingLevelChanged sets the name and then branches to assign ProfilingLevelMessage in two places. The real question in that branch is which text belongs to a level, and the assignment is the same either way. I move the choice into a private static GetProfilingLevelMessage that takes the level and returns the text, so the handler becomes two matching assignments, one for the name and one for the message. Being static, the helper cannot lean on page state: the level it receives is all it decides from.

For ProfilingLevel.Custom the message is "Use Next to define settings, or click Finish to accept default settings." both now and afterwards. For any other level the text comes from PresentersCommon.GetProfilingLevelText with the same argument. The name is still set before the message, so anything listening to those properties sees the same order. The handler keeps its name and signature, because the view model framework finds it by matching the ProfilingLevel property. The summary comment has to be divided too, since the part about Custom now belongs with the helper.

None of this asks anything of callers. The wizard presenter works with the shell view model's pages, commands and enabled flags, and none of those is touched. CreateStartInfo, ValidateCore and CanBrowseExecutable keep their signatures and results, and no new using directive is needed.

Tests should pin the pairing: for a null path, an empty path and a real path, the path error appears exactly when CreateStartInfo returns null. For browsing, I would cover an agent connection with no connector, one with a connector but no file browser service, one with both, and the local case with and without a dialog service. For the level page, one check on Custom and one on another level are enough to fix the source of each message.

@@ -115,21 +115,24 @@
         public virtual string ProfilingLevelMessage { get; protected set; }
 
         /// <summary>
-        /// The name is worked out again on every change. Custom gets a fixed prompt about Next and
-        /// Finish, while every other level takes its text from PresentersCommon.
+        /// The name and the message are both worked out again on every change.
         /// </summary>
         protected void OnProfilingLevelChanged()
         {
             this.ProfilingLevelName = PresentersCommon.GetProfilingLevelName(ProfilingLevel);
-
-            if (this.ProfilingLevel == ProfilingLevel.Custom)
-            {
-                this.ProfilingLevelMessage = "Use Next to define settings, or click Finish to accept default settings.";
-            }
-            else
-            {
-                this.ProfilingLevelMessage = PresentersCommon.GetProfilingLevelText(ProfilingLevel);
-            }
+            this.ProfilingLevelMessage = GetProfilingLevelMessage(ProfilingLevel);
+        }
+
+        /// <summary>
+        /// Custom gets a fixed prompt about Next and Finish, while every other level takes its text
+        /// from PresentersCommon.
+        /// </summary>
+        private static string GetProfilingLevelMessage(ProfilingLevel profilingLevel)
+        {
+            if (profilingLevel == ProfilingLevel.Custom)
+                return "Use Next to define settings, or click Finish to accept default settings.";
+
+            return PresentersCommon.GetProfilingLevelText(profilingLevel);
         }
     }
 
@@ -197,7 +200,7 @@
         public override ProfileProcessStartInfo CreateStartInfo()
         {
             // Returning null with no path tells the caller there is nothing to start.
-            if (string.IsNullOrEmpty(BrowserAppPath))
+            if (!HasBrowserAppPath)
                 return null;
 
             return new ProfileProcessStartInfo(ProfilingType.WpfBrowserApplication, BrowserAppPath);
@@ -206,7 +209,7 @@
         public override void ValidateCore(ModelValidator validator)
         {
             base.ValidateCore(validator);
-            if (string.IsNullOrEmpty(BrowserAppPath))
+            if (!HasBrowserAppPath)
                 validator.AddError("BrowserAppPath", "Path to XAML browser app must be specified.", false, false);
         }
 
@@ -221,16 +224,27 @@
 
         public bool CanBrowseExecutable()
         {
-            // With an agent connection, browsing needs the remote file browser service. Without
-            // one, it needs the local open-file dialog service.
-            return (AgentConnection != null) ?
-                (AgentConnector != null && AgentConnector.FileBrowserService != null) :
-                (OpenFileDialogService != null);
+            // With an agent connection, browsing needs the remote file browser service. The local
+            // dialog service never stands in for it.
+            if (AgentConnection != null)
+                return AgentConnector != null && AgentConnector.FileBrowserService != null;
+
+            // Without one, it needs the local open-file dialog service.
+            return OpenFileDialogService != null;
         }
 
         #endregion
 
         #region Non-Public Members
+
+        /// <summary>
+        /// The one rule for whether a path has been given. CreateStartInfo and ValidateCore both
+        /// use it, so a page without a path error always has something to start.
+        /// </summary>
+        private bool HasBrowserAppPath
+        {
+            get { return !string.IsNullOrEmpty(BrowserAppPath); }
+        }
 
         protected void OnExecutablePathChanged()
         {
